The self-sound suppressor is meant to turn down a loud, centred voice, but it judges loudness and centredness on the full-range signal. Bass is usually mixed to the centre too, so an explosion or kick drum alone can duck everything. Conversely, wide low rumble can hide a centred voice so that it is not ducked. The decision should rest on the frequency range where speech lives, with a sensible default range that can be adjusted while running. The audio itself must stay full-range, with no filtering heard in the output, and existing callers must keep working without changes.

The class describes its target as loud, centre-dominant content such as a voice panned dead-centre, and it measures centre dominance as the difference between the Mid and Side envelopes. The three detector inputs, mid, side and framePeak, all come straight from the raw left and right samples. Nothing in that measurement separates speech from any other sound that happens to sit in both channels equally.

That matters because low frequencies are very often centred in a mix. Kick drums, engine rumble and explosions frequently reach left and right at nearly the same level, so they look exactly like the voice the class wants to catch. They also carry a lot of amplitude, which means they pass the loudness condition easily. The detector then answers a question about bass while its summary promises an answer about voices.

The first example is a 60 Hz sine at amplitude 0.8, identical in both channels. Today mid follows 0.8, side is zero and framePeak is 0.8, which is about -2 dB. The Mid−Side difference is far above the default threshold of 12, and the level is above the default loudness threshold of -10 even after the follower smooths it a little. Both conditions hold, so a sound with no speech in it gets the attenuation.

The opposite failure comes from the same cause. Take a 1 kHz tone at 0.5 in both channels as a stand-in for a voice, plus a 60 Hz tone at 0.3 that is inverted between the channels. Mid peaks near 0.5 and side near 0.3, a difference of only about 4.4 dB. That is below 12, so the frame does not count as centre-dominant and the voice is left alone, although in its own range it is perfectly centred.

Moving the thresholds does not help. Raising LoudnessThresholdDb to ignore bass also ignores the voice, since bass is often the louder of the two, and lowering CenterThresholdDb to catch the voice under rumble makes centred bass trigger even more readily. The missing information is frequency, so I want the detector to hear a band-limited copy of each channel: a high-pass at 200 Hz followed by a low-pass at 4000 Hz. Male fundamentals can lie below 200 Hz, but their harmonics do not, so a voice still registers well.

The filters come from BiQuadFilter in NAudio, so no hand-written filter maths is needed. I filter left and right first and derive mid, side and the peak from the filtered pair. Filtering mid and side directly would be equivalent for those two, because the filters are linear, but the peak needs the channels themselves. It has to come from the band as well: otherwise loud bass would satisfy the loudness condition on behalf of a quiet centred voice.

With a Q of 0.7071, the 200 Hz high-pass passes about 0.09 of a 60 Hz tone. In the first example the detector therefore sees roughly 0.072, or about -23 dB, which is under -10, so the frame is no longer loud and stays at unity. In the second example the 1 kHz tone passes almost untouched while the side component falls to about 0.027. The difference becomes roughly 25 dB and the level stays near -6 dB, so the voice is caught. With a suppression amount of 6 dB the target gain is then about 0.5.

I considered attenuating only the voice band rather than the full signal. A parallel subtraction of a phase-shifted band leaves small bumps around the edges, and it would change how the effect sounds as well as when it acts. Keeping the filtered samples out of the output avoids that: left and right remain the raw values, and bandLeft and bandRight feed only the detector. The cost is that bass playing underneath a detected voice is still lowered along with it, and the class summary should say so.

The range has to be adjustable while audio is running, so the requested edges are compared with the ones in use at the start of each enabled Read, and the filters are rebuilt only when they differ. The stored edges start at zero and the clamped ones are never below 20, so the first enabled Read always builds them. Rebuilding clears the filter history, which can produce a brief detector transient; the 2 ms attack in the envelopes probably keeps that from mattering. The same holds for slightly stale history after the effect has been switched off and on again.

The edges need limits. A cutoff at half the sample rate puts the low-pass poles on the unit circle, which a 4000 Hz edge would hit on an 8000 Hz stream. I hold the upper edge at 0.45 of the sample rate, so that stream uses 3600 Hz, and I clamp the lower edge between 20 Hz and the upper one. Reversed settings then collapse to a narrow band instead of throwing on the audio thread.

Callers are barely affected. The pipeline constructs the suppressor from a source and sets Enabled and SuppressionAmountDb, and all of that keeps its shape. What changes is which frames qualify: a centred sound outside the band no longer triggers by itself, and content right at an edge reads about 3 dB lower against the loudness threshold. The threshold descriptions need to mention the voice band, because their numbers now refer to it.

Tests should pin down the two examples once the envelopes have settled: the centred 60 Hz tone comes out at its input level, and the centred 1 kHz tone under wide rumble is lowered. A third case should check that a centred 1 kHz tone alone is still cut. I would add an 8000 Hz source to confirm that the output stays finite, and a run that widens the lower edge to 20 Hz mid-stream and expects the 60 Hz tone to be ducked again.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lowers loud, center-dominant stereo content (mono-like, L/R nearly equal), such as a
     /// voice panned dead-center, while leaving wide stereo content untouched. Center dominance
-    /// is measured as the difference between the Mid and Side envelopes.
+    /// is measured as the difference between the Mid and Side envelopes. Detection listens to
+    /// the voice band only, because bass is usually mixed to the center as well; the resulting
+    /// gain is applied to the full-range signal.
     /// </summary>
     public sealed class SelfSoundSuppressor : ISampleProvider
     {
@@ -18,6 +20,17 @@
         private float _sideEnvelope;
         private float _peakEnvelope;
 
+        // Detector filters per channel (high-pass, then low-pass). Their output only drives
+        // the envelopes and is never written to the buffer.
+        private BiQuadFilter[] _leftBand = Array.Empty<BiQuadFilter>();
+        private BiQuadFilter[] _rightBand = Array.Empty<BiQuadFilter>();
+        private float _bandLowHz;
+        private float _bandHighHz;
+
+        private const float BandQ = 0.7071f;
+        private const float MinBandHz = 20f;
+        private const float MaxBandRatio = 0.45f; // of the sample rate, safely below Nyquist
+
         private const float FastAttackMs = 2f;
         private const float FastReleaseMs = 80f;
 
@@ -26,10 +39,22 @@
         public WaveFormat WaveFormat => _source.WaveFormat;
         public bool Enabled { get; set; }
 
-        /// <summary>Mid−Side envelope difference (dB) above which a frame counts as center-dominant.</summary>
+        /// <summary>
+        /// Lower edge (Hz) of the band the detector listens to. Limited to 20 Hz at the bottom
+        /// and to the upper edge at the top. Can be changed while audio is running.
+        /// </summary>
+        public float VoiceBandLowHz { get; set; } = 200f;
+
+        /// <summary>
+        /// Upper edge (Hz) of the band the detector listens to. Limited to 45% of the sample
+        /// rate. Can be changed while audio is running.
+        /// </summary>
+        public float VoiceBandHighHz { get; set; } = 4000f;
+
+        /// <summary>Mid−Side envelope difference (dB) in the voice band above which a frame counts as center-dominant.</summary>
         public float CenterThresholdDb { get; set; } = 12f;
 
-        /// <summary>Peak envelope level (dB) above which a frame counts as loud.</summary>
+        /// <summary>Peak envelope level (dB) in the voice band above which a frame counts as loud.</summary>
         public float LoudnessThresholdDb { get; set; } = -10f;
 
         /// <summary>Attenuation (dB) applied while both conditions hold.</summary>
@@ -51,6 +76,8 @@
             if (!Enabled) return read;
 
             int sampleRate = WaveFormat.SampleRate;
+            UpdateBand(sampleRate);
+
             // The same 2 ms / 80 ms coefficients serve the envelopes and the gain smoothing.
             float attackCoeff = MathF.Exp(-1f / ((FastAttackMs / 1000f) * sampleRate));
             float releaseCoeff = MathF.Exp(-1f / ((FastReleaseMs / 1000f) * sampleRate));
@@ -62,13 +89,18 @@
                 float left = buffer[baseIdx];
                 float right = buffer[baseIdx + 1];
 
+                // Everything the detector measures comes from the voice band, so centered bass
+                // can't trigger it and wide rumble can't hide a centered voice.
+                float bandLeft = RunBand(_leftBand, left);
+                float bandRight = RunBand(_rightBand, right);
+
                 // Mid/Side decomposition: Mid = (L+R)/2, Side = (L-R)/2. "Center-dominant"
                 // here means Mid and Side differ substantially — a sound present equally
                 // in both channels shows up almost entirely in Mid and almost nothing in
                 // Side, while genuine stereo content splits energy between both.
-                float mid = MathF.Abs((left + right) * 0.5f);
-                float side = MathF.Abs((left - right) * 0.5f);
-                float framePeak = MathF.Max(MathF.Abs(left), MathF.Abs(right));
+                float mid = MathF.Abs((bandLeft + bandRight) * 0.5f);
+                float side = MathF.Abs((bandLeft - bandRight) * 0.5f);
+                float framePeak = MathF.Max(MathF.Abs(bandLeft), MathF.Abs(bandRight));
 
                 _midEnvelope = Follow(_midEnvelope, mid, attackCoeff, releaseCoeff);
                 _sideEnvelope = Follow(_sideEnvelope, side, attackCoeff, releaseCoeff);
@@ -99,6 +131,30 @@
             return read;
         }
 
+        // Rebuilds the detector filters when the requested band differs from the one in use.
+        // The edges are kept in order and below Nyquist, where the low-pass stays stable.
+        private void UpdateBand(int sampleRate)
+        {
+            float highHz = Math.Clamp(VoiceBandHighHz, MinBandHz, sampleRate * MaxBandRatio);
+            float lowHz = Math.Clamp(VoiceBandLowHz, MinBandHz, highHz);
+            if (lowHz == _bandLowHz && highHz == _bandHighHz) return;
+
+            _leftBand = CreateBand(sampleRate, lowHz, highHz);
+            _rightBand = CreateBand(sampleRate, lowHz, highHz);
+            _bandLowHz = lowHz;
+            _bandHighHz = highHz;
+        }
+
+        private static BiQuadFilter[] CreateBand(int sampleRate, float lowHz, float highHz) =>
+            new[]
+            {
+                BiQuadFilter.HighPassFilter(sampleRate, lowHz, BandQ),
+                BiQuadFilter.LowPassFilter(sampleRate, highHz, BandQ)
+            };
+
+        private static float RunBand(BiQuadFilter[] band, float sample) =>
+            band[1].Transform(band[0].Transform(sample));
+
         // One-pole attack/release follower.
         private static float Follow(float envelope, float input, float attackCoeff, float releaseCoeff) =>
             input > envelope
